The key tests only ever pick up Key1, so nothing checks that a second key adds to the count instead of replacing it, or that each pickup plays its own sound. We want a case that collects both keys in Level 1 and pins the total, the removal and the sounds.

Today the only pickup test enters Key1, waits three frames and checks four things: Key.Keys is 1, Key1 is gone, "sound KeySound" appears once in the captured output, and KeyGui shows Diamond1. That catches a key that is never counted or that plays its sound every frame. It misses other faults. Key.Keys could be set to 1 instead of incremented. The second key could be ignored because the first already set some static state. The sound could be played once per level instead of once per key. Level 1 has a second key: the rotation test finds Key2 by name. So the scene already holds what a sharper case needs.

I want a test that starts the level, enters Key1, lets three frames pass, enters Key2 and lets three more pass. It then checks that Key.Keys is 2, that neither Key1 nor Key2 can be found, and that KeySound was heard exactly twice. Under a wrong assignment of 1 the count check fails with 1. Under a once-per-level sound the sound check sees 1 instead of 2. Under the correct code both checks hold.

Counting sound lines is already written out inline as Count(output.ToString(), "sound PauseSound") and the same with KeySound. A third copy would spell the "sound " prefix again. I add a small instance helper, Heard, next to Count. It takes a sound name and counts its lines in this test's writer. It has to be an instance method because output belongs to the test object, unlike the static helpers around it. I leave the existing tests as they are, so their checks stay word for word.

I deliberately do not assert which KeyGui texture shows after two keys. The first test shows Diamond1 after one key, but nothing here tells me the name for two. Key.Keys is probably reset when Level1 loads, since the existing test expects exactly 1 after a single pickup in a fresh run. The new test relies on that too. Entering Key2 directly works the same way as entering Key1, because Scenes.Enter fires the named object's trigger.

@@ -32,6 +32,8 @@
 	static void Frames(int n) { for (; n > 0; n--) Host.Frame(); }
 	static GameObject Find(string name) { return GameObject.Find(name); }
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+	// How often AudioSource wrote "sound NAME" for this sound in this test's captured output.
+	int Heard(string sound) { return Count(output.ToString(), "sound " + sound); }
 
 	// Level 1, run until GameStart has let it start.
 	static void Started()
@@ -278,6 +280,21 @@
 	}
 
 	[Fact]
+	public void BothKeysAddUpAndEachIsHeardOnce()
+	{
+		Started();
+		Scenes.Enter("Key1");
+		Frames(3);
+		Scenes.Enter("Key2");
+		Frames(3);
+		// The second key must add to the count, not set it, and play its own sound.
+		Assert.Equal(2, Key.Keys);
+		Assert.Null(Find("Key1"));
+		Assert.Null(Find("Key2"));
+		Assert.Equal(2, Heard("KeySound"));
+	}
+
+	[Fact]
 	public void KeysTurnAtKeyRosDegreesPerSecond()
 	{
 		Host.Load("Level1");
